The card panel of a receivable title only knows the administrators and brands read when it opens. If that reading fails, or a title carries an administrator or brand the lists lack, nothing on screen matches it, and saving can wipe the stored card data. A brand code with trailing spaces has the same problem.

Such values should be shown as unlisted, stay selectable and be saved back unless the user picks something else. While editing, users should also be able to refresh both lists from either field without losing their selections. A failed reading must leave the lists as they were.

The panel fills its two combos once, during construction. It puts a "<NÃO DEFINIDO>" placeholder in each, runs sp_uscTitulo_Receber_Cartao_Carregar, and adds one item per row from the first table for administrators and from the second for brands. From then on those items are the whole world of the panel. Carregar asks each combo to position itself on the key of the title, and Salvar reads back the key of whatever item is selected.

The weakness is that Carregar never asks whether the key exists among the items. Take a title with administrator 7 while the lists only bring 3 and 5. The positioning call receives "7", finds no item with that key, and most likely leaves the combo where it was, on the placeholder for a fresh panel. Salvar then has no key "7" to read, and its rule for no selection or a non-integer key is int.MinValue. The user may only have corrected the authorization number, yet the administrator is gone from the title.

The same thing happens on a larger scale when the reading fails. The catch hands the exception to the shared handler and construction goes on, so the combos hold the placeholder and perhaps some rows. Every title loaded into that panel is then at risk, including those whose administrator is perfectly valid in the database. There is also no way to try again short of building the panel anew.

Brands have a quieter variant. Their keys are trimmed when the combo is filled, but Carregar passes Cartao_Bandeira_ID exactly as the title has it. If the title holds "VI  " and the list holds "VI", an exact comparison finds nothing. Whether the positioning helper trims by itself still has to be checked, but trimming the title's side as well makes the answer irrelevant.

One option is to leave the combos alone and make Salvar skip a field that did not find its key. That protects the data but lies to the user: the screen says "<NÃO DEFINIDO>" while the title keeps 7, and somebody who really wants to clear the administrator cannot be told apart from somebody who did not touch it. I prefer to give the unlisted key an item of its own. The selection then always says what will be saved, and Salvar needs no new logic, because the item carries the key like any other.

To decide whether a key is listed I need the rows outside the combos, so Ler_Listas stores them in myLista_Administradoras and myLista_Bandeiras as key and text pairs. A list of pairs keeps the order in which the procedure returns them, which a dictionary does not promise. Rebuilding a combo from these lists is cheap, and it means an unlisted item belonging to one title does not linger when another title is loaded.

Montar_Combo does the rebuilding: it clears the selection, adds the placeholder at index 0, adds any unlisted key, then the rows. It receives two keys, the one the title came with and the one to select. They differ when the user has already picked something else and then refreshes. Keeping the title's key available in that case lets the user change their mind and go back to it. With administrator 7 and lists of 3 and 5, the combo now shows "<FORA DA LISTA: 7>", and Salvar parses "7" and stores 7. Picking 5 stores 5, and picking the placeholder still stores int.MinValue.

The text of the item has to be honest about the cause. If no reading has ever finished, saying that 7 is out of the list would suggest a registration problem that may not exist. So myListas_Lidas starts false and becomes true at the end of the first complete reading, and until then the item says "<LISTA NÃO CARREGADA: 7>". It stays true if a later refresh fails, since the lists on hand are then still real ones.

For the refresh I add a second button to each combo, next to the drop-down arrow. I do it in code rather than in the designer region, which asks for its fields to be left alone. The panel has a fixed compact layout, and a button inside the editors needs no new row. One procedure returns both tables, so either button refreshes both lists. Clicking the arrow probably raises the same event, so the handler checks the kind of the button first. The buttons exist only when the panel is editable, because a locked panel has no choice to make.

A refresh must not disturb what is on screen. The handler takes the two selected keys before reading, and only rebuilds if Ler_Listas returns true. If the selected administrator has vanished from the new lists, it becomes an unlisted item rather than a lost selection. If an unlisted one has since been registered, it takes its proper name, since the check runs again against the new rows. The authorization number and final installment are not touched at all.

For that to hold, a reading has to be all or nothing. Ler_Listas fills two local lists and assigns them to the fields only after both loops finish. This does change one thing today: a failure between the first and second table currently leaves the administrators that were already added, while now the first reading leaves just the placeholder. I think that is the better outcome, because a half-filled list looks complete to the user, and the refresh button offers a way out. The error still goes to the shared handler, and the connection is still closed in the finally block.

There are a few edge cases in the keys. An administrator of int.MinValue and a null or blank brand both map to cntVazio, which never produces an unlisted item and selects index 0 directly. An administrator of 0 is a number like any other here, so if the lists lack it, it is shown and kept as 0. I trim the administrator keys too, so that both lists follow one rule; int.TryParse accepts surrounding spaces, so this does not alter the number saved. An unlisted brand "VI  " is written back as "VI", the same form every listed brand already has.

The surface that the rest of the program uses stays put. The panel that hosts this one constructs it with the editable flag and calls Carregar and Salvar with a title, and all three keep their signatures. A host may call Carregar more than once on the same instance, and each call now replaces the remembered keys and rebuilds both combos, so nothing from the previous title remains.

Tests should pin down the round trip first: loading and saving a title with administrator 7 against lists without it must give 7 back, and so must the same round trip after a failed first reading. Others should cover "VI  " selecting the listed "VI", a title without administrator still saving int.MinValue, and a later title not inheriting the unlisted item of an earlier one. For the refresh, I want one case where the selected key disappears from the lists, one where the unlisted key appears in them, and one where the reading fails and both combos stay exactly as they are.

@@ -1,13 +1,17 @@
 /*
  * Edits the card details of a receivable title inside a DevExpress layout group: the
  * administrator, the card brand, the authorization number and the final installment. The
- * constructor builds the editors and fills both combos from one stored procedure. The first result
- * table feeds the administrator list and the second feeds the brand list. Then it locks the
- * editors when editing is off. Carregar copies a title into the editors and remembers its original
+ * constructor builds the editors, fills both combos from one stored procedure and locks the
+ * editors when editing is off. The first result table feeds the administrator list and the second
+ * feeds the brand list. When editing is on, each combo also has a button that reads both lists
+ * again and keeps the current selections. An administrator or brand that the title carries but the
+ * lists do not have gets an item of its own, so it is shown and saved back instead of being lost.
+ * Carregar copies a title into the editors and remembers its original administrator, brand and
  * final installment, and Salvar writes the editors back, so Carregar should run first.
  * int.MinValue marks an unset number throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +28,22 @@
     public class uscTitulo_Receber_Cartao : XtraUserControl
     {
         private const string cntVazio = "";
+        private const string cntTexto_Vazio = "<NÃO DEFINIDO>";
+        // Texts for a key that has no row in the lists. The second one is used while no reading
+        // has finished, because then nobody knows whether the key is registered.
+        private const string cntTexto_Fora_Lista = "<FORA DA LISTA: {0}>";
+        private const string cntTexto_Lista_Nao_Lida = "<LISTA NÃO CARREGADA: {0}>";
+
+        // Key and text of each row of the last complete reading, in the order it returned them.
+        private List<KeyValuePair<string, string>> myLista_Administradoras = new List<KeyValuePair<string, string>>();
+        private List<KeyValuePair<string, string>> myLista_Bandeiras = new List<KeyValuePair<string, string>>();
+        private bool myListas_Lidas = false;
+
+        // Keys of the loaded title. They stay available in the combos even when they are not
+        // listed and another item is selected.
+        private string myAdministradora_Original = cntVazio;
+        private string myBandeira_Original = cntVazio;
+
 		// Parcela_Final tem um valor padrao no banco (null) que nao deve ser "zerado"
 		// por conta do preenchimento do campo
 		private int myParcela_Final_Original = int.MinValue;
@@ -50,10 +70,42 @@
             comboBoxEdit_Administradora.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
             comboBoxEdit_Bandeira.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
 
-            // The placeholders are added before the loaded rows, so they sit at index 0, which is
-            // the default selected below.
-            CALTARIXComp.Extensoes.ExtComboBoxEdit.CALTARIX_Adicionar_Item(comboBoxEdit_Administradora, cntVazio, "<NÃO DEFINIDO>");
-            CALTARIXComp.Extensoes.ExtComboBoxEdit.CALTARIX_Adicionar_Item(comboBoxEdit_Bandeira, cntVazio, "<NÃO DEFINIDO>");
+            // A locked panel has no selection to make, so it gets no refresh buttons.
+            if (bEditavel)
+            {
+                Adicionar_Botao_Atualizar(comboBoxEdit_Administradora);
+                Adicionar_Botao_Atualizar(comboBoxEdit_Bandeira);
+            }
+
+            // The combos are built whether or not the reading works, so a default selection
+            // exists even when it fails.
+            Ler_Listas();
+            Montar_Combos(cntVazio, cntVazio);
+
+            Aplicar_Edicao(bEditavel);
+        }
+
+        /// <summary>
+        /// Adds the refresh button after the drop-down arrow, which stays the first button and so
+        /// keeps opening the list.
+        /// </summary>
+        private void Adicionar_Botao_Atualizar(ComboBoxEdit combo)
+        {
+            EditorButton myBotao = new EditorButton(ButtonPredefines.Redo);
+            myBotao.ToolTip = "Atualizar as listas de administradoras e bandeiras";
+
+            combo.Properties.Buttons.Add(myBotao);
+            combo.ButtonClick += comboBoxEdit_ButtonClick;
+        }
+
+        /// <summary>
+        /// Reads both lists from the database without touching the combos. Returns false when the
+        /// reading fails, and then the lists of the previous reading are kept.
+        /// </summary>
+        private bool Ler_Listas()
+        {
+            List<KeyValuePair<string, string>> myNovas_Administradoras = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> myNovas_Bandeiras = new List<KeyValuePair<string, string>>();
 
             ConexaoSqlClient myConexao = null;
             try
@@ -63,18 +115,26 @@
                 Stored_Procedure mySP = new Stored_Procedure("sp_uscTitulo_Receber_Cartao_Carregar");
                 myConexao.Carregar_Stored_Procedure(mySP, ConexaoSqlClient.eTipo_Retorno_SP.RETORNO_DATASET);
 
+                // Keys are trimmed before use, so padded column values become bare keys that can
+                // be compared with the keys of a title.
                 foreach (DataRow oRow in mySP.Retorno_DataSet.Tables[0].Rows)
-                    CALTARIXComp.Extensoes.ExtComboBoxEdit.CALTARIX_Adicionar_Item(comboBoxEdit_Administradora, oRow["crdmg_id"].ToString(), oRow["crdmg_fantasia"].ToString());
-
-                // Brand keys are trimmed before use, so padded column values become bare keys,
-                // while administrator keys are used untrimmed.
+                    myNovas_Administradoras.Add(new KeyValuePair<string, string>(oRow["crdmg_id"].ToString().Trim(), oRow["crdmg_fantasia"].ToString()));
+
                 foreach (DataRow oRow in mySP.Retorno_DataSet.Tables[1].Rows)
-                    CALTARIXComp.Extensoes.ExtComboBoxEdit.CALTARIX_Adicionar_Item(comboBoxEdit_Bandeira, oRow["crca_pkey"].ToString().Trim(), oRow["crca_desc"].ToString());
+                    myNovas_Bandeiras.Add(new KeyValuePair<string, string>(oRow["crca_pkey"].ToString().Trim(), oRow["crca_desc"].ToString()));
+
+                // The lists are replaced together and only here, so a failure halfway never
+                // leaves one of them incomplete.
+                myLista_Administradoras = myNovas_Administradoras;
+                myLista_Bandeiras = myNovas_Bandeiras;
+                myListas_Lidas = true;
+
+                return true;
             }
             catch (Exception e)
             {
-                // Load errors go to the shared handler and construction goes on, so the combos
-                // keep the placeholder and any rows added before the failure.
+                // Reading errors go to the shared handler and the lists stay as they were, which
+                // means empty when it is the first reading that fails.
                 CALTARIXComp.CALTARIXErro.caltarixErro caltarixErro = new CALTARIXComp.CALTARIXErro.caltarixErro();
                 caltarixErro.CALTARIX_Processar_Erro(e);
             }
@@ -83,11 +143,68 @@
                 if (myConexao != null && myConexao.Estado_Conexao == ConnectionState.Open) myConexao.Fechar();
             }
 
-            // This runs after the try block, so a default selection exists even when loading
-            // fails.
-            comboBoxEdit_Administradora.SelectedIndex = 0;
-            comboBoxEdit_Bandeira.SelectedIndex = 0;
-
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds both combos from the last lists read and selects the given keys.
+        /// </summary>
+        private void Montar_Combos(string chave_Administradora, string chave_Bandeira)
+        {
+            Montar_Combo(comboBoxEdit_Administradora, myLista_Administradoras, myAdministradora_Original, chave_Administradora);
+            Montar_Combo(comboBoxEdit_Bandeira, myLista_Bandeiras, myBandeira_Original, chave_Bandeira);
+        }
+
+        /// <summary>
+        /// Rebuilds one combo: the placeholder, the unlisted keys in use and then the listed rows.
+        /// Both the original key of the title and the key to select always end up with an item.
+        /// </summary>
+        private void Montar_Combo(ComboBoxEdit combo, List<KeyValuePair<string, string>> lista, string chave_Original, string chave_Selecionada)
+        {
+            // The selection is dropped first, so it cannot point to an item of the old list.
+            combo.SelectedIndex = -1;
+
+            combo.Properties.Items.BeginUpdate();
+            try
+            {
+                combo.Properties.Items.Clear();
+
+                // The placeholder is added before everything else, so it sits at index 0, which
+                // is what an undefined key selects below.
+                CALTARIXComp.Extensoes.ExtComboBoxEdit.CALTARIX_Adicionar_Item(combo, cntVazio, cntTexto_Vazio);
+
+                Adicionar_Item_Fora_Lista(combo, lista, chave_Original);
+                if (chave_Selecionada != chave_Original)
+                    Adicionar_Item_Fora_Lista(combo, lista, chave_Selecionada);
+
+                foreach (KeyValuePair<string, string> oItem in lista)
+                    CALTARIXComp.Extensoes.ExtComboBoxEdit.CALTARIX_Adicionar_Item(combo, oItem.Key, oItem.Value);
+            }
+            finally
+            {
+                combo.Properties.Items.EndUpdate();
+            }
+
+            if (chave_Selecionada == cntVazio)
+                combo.SelectedIndex = 0;
+            else
+                CALTARIXComp.Extensoes.ExtComboBoxEdit.CALTARIX_Posicionar_Item(combo, chave_Selecionada);
+        }
+
+        /// <summary>
+        /// Adds an item for a key that has no row in the list. An undefined or listed key adds
+        /// nothing.
+        /// </summary>
+        private void Adicionar_Item_Fora_Lista(ComboBoxEdit combo, List<KeyValuePair<string, string>> lista, string chave)
+        {
+            if (chave == cntVazio || lista.Exists(oItem => oItem.Key == chave)) return;
+
+            string myTexto = string.Format(myListas_Lidas ? cntTexto_Fora_Lista : cntTexto_Lista_Nao_Lida, chave);
+            CALTARIXComp.Extensoes.ExtComboBoxEdit.CALTARIX_Adicionar_Item(combo, chave, myTexto);
+        }
+
+        private void Aplicar_Edicao(bool bEditavel)
+        {
             // ReadOnly and TabStop both follow bEditavel, so locked fields are also skipped by the
             // Tab key.
             comboBoxEdit_Administradora.ReadOnly = !bEditavel;
@@ -105,8 +222,13 @@
         {
 			// An unset administrator ID selects the placeholder, and any other ID is matched as
 			// text, for example 7 matches key "7".
-			CALTARIXComp.Extensoes.ExtComboBoxEdit.CALTARIX_Posicionar_Item(comboBoxEdit_Administradora, titulo.Cartao_Administradora_ID != int.MinValue ? titulo.Cartao_Administradora_ID.ToString() : cntVazio);
-			CALTARIXComp.Extensoes.ExtComboBoxEdit.CALTARIX_Posicionar_Item(comboBoxEdit_Bandeira, titulo.Cartao_Bandeira_ID);
+			myAdministradora_Original = titulo.Cartao_Administradora_ID != int.MinValue ? titulo.Cartao_Administradora_ID.ToString() : cntVazio;
+			// The brand is trimmed like the listed keys, so "VI  " matches key "VI".
+			myBandeira_Original = string.IsNullOrWhiteSpace(titulo.Cartao_Bandeira_ID) ? cntVazio : titulo.Cartao_Bandeira_ID.Trim();
+
+			// The combos are rebuilt for each title, so an unlisted item of the previous title does
+			// not remain.
+			Montar_Combos(myAdministradora_Original, myBandeira_Original);
 
 
 			textEdit_Autorizacao.Text = titulo.Cartao_Autorizacao;
@@ -123,6 +245,8 @@
 			int i;
 
 			Dicionario myCombo = CALTARIXComp.Extensoes.ExtComboBoxEdit.CALTARIX_Pegar_Item(comboBoxEdit_Administradora);
+			// The item of an unlisted administrator or brand carries the key of the title, so it is
+			// saved back like any listed one.
 			// A selected key "7" saves 7, while no selection or a key that is not an integer saves
 			// int.MinValue.
 			titulo.Cartao_Administradora_ID = myCombo != null && int.TryParse(myCombo.Chave, out i) ? i : int.MinValue;
@@ -140,6 +264,35 @@
 			// back to int.MinValue. A title that loaded as 0 saves 0, and typing 3 saves 3 in
 			// either case.
 			titulo.Cartao_Parcela_Final = (myParcela_Final == 0 && myParcela_Final_Original == int.MinValue) ? int.MinValue : myParcela_Final;
+        }
+
+        /// <summary>
+        /// Reads both lists again when a refresh button is clicked. One stored procedure returns
+        /// the two lists, so the button of either combo refreshes both.
+        /// </summary>
+        private void comboBoxEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The event covers every button of the editor, including the drop-down arrow.
+            if (e.Button.Kind != ButtonPredefines.Redo) return;
+
+            // The keys on screen are taken, not those of the title, so a selection that was not
+            // saved yet survives the refresh.
+            string myChave_Administradora = Pegar_Chave(comboBoxEdit_Administradora);
+            string myChave_Bandeira = Pegar_Chave(comboBoxEdit_Bandeira);
+
+            // After a failed reading the combos are left exactly as they are.
+            if (Ler_Listas())
+                Montar_Combos(myChave_Administradora, myChave_Bandeira);
+        }
+
+        /// <summary>
+        /// Returns the key of the selected item, or the placeholder key when nothing is selected.
+        /// </summary>
+        private string Pegar_Chave(ComboBoxEdit combo)
+        {
+            Dicionario myItem = CALTARIXComp.Extensoes.ExtComboBoxEdit.CALTARIX_Pegar_Item(combo);
+
+            return myItem != null ? myItem.Chave : cntVazio;
         }
 
         /// <summary>
